Boolean flags kept in XML attributes have to be converted by hand: the attribute helpers hand back and accept only text, and a missing attribute comes back as an empty string that each caller must interpret. Let callers write a true/false attribute directly and read it back as a Boolean, with a fallback they choose when it is absent or unreadable. Existing text attribute calls must behave as before.

Today the attribute side of this helper deals in text only. Reading returns attribute.Value when the attribute exists and string.Empty when it does not, and writing assigns a ready-made string to attribute.Value. Callers make up the difference themselves: the code that saves the ink state calls ToString on its Noticed value before passing it to AppendAttribute. For child elements, the login settings already read a flag through ReadNodeAsBool with their current value as the fallback, so attributes are the side that lacks this.

I want a matching pair: ReadAttributeAsBool, which takes a default, and an AppendAttribute overload taking a bool. The reader goes through ReadAttribute instead of looking the attribute up again. An absent attribute arrives there as an empty string, bool.TryParse rejects it, and the default applies, so absent, empty and malformed text all end in one branch. The alternative is a ref-style TryParse for attributes, but that makes the caller fetch the attribute node first, and the missing case is exactly what I want to take off their hands.

Take an attribute Noticed holding "True". Now the caller gets the string "True" and still has to parse it; with the new reader and a default of false it gets true. If the attribute is missing, the caller now gets an empty string, which bool.Parse would refuse with a FormatException; the new reader with a default of true gives true. Text such as "1" is not something bool.TryParse accepts, so it also yields the default. One detail matters: a failed bool.TryParse sets its out variable to false, so the default has to be assigned after the failure. Setting it beforehand would be silently overwritten.

On the writing side, the overload passes boolValue.ToString() to the string version, which stores "True" or "False". That is the same text callers get by calling ToString on a bool themselves, so files saved that way stay readable and the stored form does not change. Delegating also keeps the existing handling of a name already on the node: the attribute is replaced, not duplicated. Existing calls with a string still bind to the string version, and a null literal cannot bind to bool, so no current call becomes ambiguous. I leave callers alone; they can move over when convenient.

Tests should pin the round trip for both true and false, and the default coming back, in both its values, for a missing attribute, an empty one and "1". They should also check that "false" with a default of true gives false, since a reader that confuses a parsed false with a failure would slip past weaker cases. Last, writing true and then false under one name should leave a single attribute that reads as false.

@@ -94,6 +94,27 @@
                 return attribute.Value;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// System.Xml.XmlNode拡張メソッド
+        /// AttributeをBoolとして読めた場合にはその値、そうでない場合はdefaultValueを返します
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        public static bool ReadAttributeAsBool(this System.Xml.XmlNode node, string name, bool defaultValue)
+        {
+            bool value;
+            // A missing attribute is read as an empty string, which fails to parse like any other
+            // bad text. bool.TryParse sets value to false on failure, so the default is assigned
+            // afterwards.
+            if (!bool.TryParse(ReadAttribute(node, name), out value))
+            {
+                value = defaultValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -265,5 +286,19 @@
             node.Attributes.Append(attribute);
             return attribute;
         }
+
+        /// <summary>
+        /// System.Xml.XmlNode拡張メソッド
+        /// System.Xml.XmlNodeに対するAttribute(name, boolValue)を与える。
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="name"></param>
+        /// <param name="boolValue"></param>
+        /// <returns></returns>
+        public static XmlAttribute AppendAttribute(XmlNode node, string name, bool boolValue)
+        {
+            // bool.ToString writes True or False, which ReadAttributeAsBool reads back.
+            return AppendAttribute(node, name, boolValue.ToString());
+        }
     }
 }
